A customer that is removed while still lowering itself onto a chair tells its table that it stood up, although it never told the table that it sat down. The reverse can happen too: if sitting down takes longer than the stay at the table, or ends after the customer is gone, the table hears of a new sitter who never leaves. Either way the table's idea of who is seated can drift. Each customer should report standing up exactly once if it reported sitting down, and otherwise report neither. A normal visit should look the same as now.

The table learns about a seated customer through two calls, `_table.OnSit` and `_table.OnStand`, and they ought to come in pairs. The present code makes them at moments that are not tied to each other. `OnSit` runs inside the callback given to `Character.Sit`, which probably fires when the sitting movement is over. `OnStand` runs either in the `ItemSitAction` coroutine once the waits are done, or in `OnDestroy` when `_state` is still `State.ItemSitAction`. That state is set before `Character.Sit` is even called, so it means "on the way to a chair or on it", while `OnDestroy` reads it as "on it".

Take a customer whose sit callback would fire 0.8 seconds after `Character.Sit`, and suppose it is destroyed after 0.4 seconds. Under the present lines `_state` is `ItemSitAction`, so `OnDestroy` calls `OnStand` once while `OnSit` has been called zero times. If the table keeps a count of sitters, which is likely though I still have to check it in `Table`, that count drops by one for somebody who never sat. With the new lines `_isSeated` is still false at 0.4 seconds, so `ReleaseSeat` does nothing and the table hears neither call.

The opposite order is possible as well. The coroutine keeps the customer at least one second, then waits for the table and for cutscenes, then adds up to one random second. Nothing there waits for the callback. Say the table already allows standing, no cutscene runs, the random part is 0.2 and the callback arrives after 1.5 seconds. Today `OnStand` is called at about 1.2 seconds and `OnSit` at 1.5, so the last thing the table hears is that someone sat down, and by then `_state` has moved on and `OnDestroy` does not correct it. In the new code `ReleaseSeat` finds nothing to release at 1.2, `_state` becomes `Waiting`, and the callback at 1.5 returns early.

The root cause is that one value answers two questions. `_state` describes the phase of the visit, and the enum comment ties it to `OnCutscene` sparing the customer. Whether the table has been told about a sitter is a separate fact. I therefore keep that fact in its own field, `_isSeated`, set right before `_table.OnSit` and cleared right before `_table.OnStand`. Every path that gives the seat back goes through `ReleaseSeat`, so a second release is harmless whatever order the paths run in.

One alternative is to set `State.ItemSitAction` only inside the callback. That makes `OnDestroy` correct, but it changes what a cutscene does to a customer that is still sitting down: it would no longer be spared. That is a visible difference nobody wants from a bookkeeping fix, so the state keeps its meaning and its timing.

Another alternative is to let the coroutine wait until the callback has run before it considers leaving. That reads well, but it makes departure depend on `Character.Sit` always calling back, and I would have to verify that for interrupted movements. If it ever fails to call back, the customer stays on the chair for good. Ignoring a late callback keeps the present leaving time and cannot hang.

The callback needs a condition of its own, because a flag alone does not say whether sitting down is still wanted. `OnSatDown` checks that `_state` is still `ItemSitAction` and otherwise leaves without placing a dish or calling `OnSit`. Skipping the dish follows from the same reasoning: a customer that has got up should not be served. I move the callback body into a named method so that taking and releasing the seat stand next to each other. The dish roll, its comment and the order of dish first and `OnSit` second are carried over as they are.

`OnDestroy` needs one more step. A callback may outlive the component if the movement is driven from elsewhere, and at that point `_state` would still say `ItemSitAction`. Setting it to `Exiting` before releasing closes that gap, so a callback after destruction is ignored like any other late one. `base.OnDestroy` still runs last.

In the ordinary case nothing shifts. The callback fires while the customer is in `ItemSitAction`, `OnSit` is called, the waits pass, `Stand` runs and `OnStand` follows immediately, then the half second pause and `Exit`. `Stand` is still called before the seat is released, so if it happens to complete a pending sit callback on the spot, that callback is accepted and then balanced by `ReleaseSeat`. The comments that say `_state` decides what destruction does become wrong, so they have to name the new rule.

A test should count the calls on a table and pin down four orders: sit, stand, then destroy gives one of each; destroy after the callback but before standing gives one of each; destroy before the callback gives none, even when the callback fires afterwards; and a callback that arrives after the customer has stood up gives none and places no dish. The second case matters most as a guard, because it is the one the present `OnDestroy` check exists for and it must keep working.

@@ -4,7 +4,7 @@
  * table. The action is sitting if the locator has a sit spot, otherwise standing. Either way, the
  * customer waits until the table allows standing and no cutscene runs, then walks to a random
  * spawn locator and is destroyed through CustomerManager. _state records the phase and decides
- * what cutscenes and destruction do.
+ * what cutscenes do; _isSeated decides whether destruction releases the table seat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         MovingATarget,
         ItemStandAction,
         /// <summary>
-        /// Only this state makes OnCutscene spare the customer and makes OnDestroy release the
-        /// table seat.
+        /// Only this state makes OnCutscene spare the customer and lets OnSatDown take the table
+        /// seat. It begins before the customer is seated; _isSeated tells whether the seat is held.
         /// </summary>
         ItemSitAction,
 
@@ -52,6 +52,9 @@
     private State _state;
     private bool _startInAction;
 
+    // True from _table.OnSit until _table.OnStand, so that the two calls always come in pairs.
+    private bool _isSeated;
+
     private void Awake()
     {
         base.Awake();
@@ -189,19 +192,7 @@
         _state = State.ItemSitAction;
         ItemSitMapLocator locator = targetWithItem.GetSitLocator();
 
-        Character.Sit(locator.transform.position, locator.transform.rotation.eulerAngles, "Sit"
-        , () =>
-        {
-            // Integer Random.Range excludes the maximum, so the roll is 0 to 98. With a configured
-            // 30, rolls 0 to 29 pass, which is 30 of 99 outcomes; the default of 100 always
-            // passes. No dish is placed while CustomerManager is paused.
-            if (!_customerManager.IsPaused() && Random.Range(0, 99) < _configManager.GetIntConfiguration("Customer.PlaceDishPercentage", 100))
-            {
-                PutDish(_foodManager.GetRandomUnlockedFood());
-            }
-
-            _table.OnSit();
-        });
+        Character.Sit(locator.transform.position, locator.transform.rotation.eulerAngles, "Sit", OnSatDown);
 
         // The customer stays seated at least one second, then until the table allows standing and
         // no cutscene is running, plus a random 0 to 1 second.
@@ -211,12 +202,47 @@
         yield return new WaitForSeconds(Random.Range(0, 1f));
 
         Stand();
-        _table.OnStand();
-
-        // Leaving ItemSitAction after OnStand keeps OnDestroy from calling OnStand a second time.
+        ReleaseSeat();
+
+        // Leaving ItemSitAction makes OnSatDown ignore a sit callback that arrives only now.
         _state = State.Waiting;
         yield return new WaitForSeconds(0.5f);
         Exit();
+    }
+
+    /// <summary>
+    /// Callback of Character.Sit; may place a dish and takes the table seat.
+    /// </summary>
+    private void OnSatDown()
+    {
+        // The customer may have stood up or been destroyed before the callback arrives.
+        if (_state != State.ItemSitAction)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes the maximum, so the roll is 0 to 98. With a configured
+        // 30, rolls 0 to 29 pass, which is 30 of 99 outcomes; the default of 100 always
+        // passes. No dish is placed while CustomerManager is paused.
+        if (!_customerManager.IsPaused() && Random.Range(0, 99) < _configManager.GetIntConfiguration("Customer.PlaceDishPercentage", 100))
+        {
+            PutDish(_foodManager.GetRandomUnlockedFood());
+        }
+
+        _isSeated = true;
+        _table.OnSit();
+    }
+
+    /// <summary>
+    /// Gives the table seat back if this customer holds it; otherwise does nothing.
+    /// </summary>
+    private void ReleaseSeat()
+    {
+        if (_isSeated)
+        {
+            _isSeated = false;
+            _table.OnStand();
+        }
     }
 
     public IEnumerator ItemStandAction(MapLocatorGroupComponent targetWithItem)
@@ -316,11 +342,9 @@
 
     private void OnDestroy()
     {
-        // Releases the table seat if the customer is destroyed while still sitting.
-        if (_state == State.ItemSitAction)
-        {
-            _table.OnStand();
-        }
+        // Leaving ItemSitAction makes OnSatDown ignore a sit callback that outlives the customer.
+        _state = State.Exiting;
+        ReleaseSeat();
         base.OnDestroy();
     }
 }
